Retrieving all template details returns them in whatever order SQLite happens to read the rows, so the sequence stored on each detail has no effect and a template's columns can come out in the wrong places. The list should come back in ascending MtSequence order. Details with no sequence should come last, and details that share a sequence should stay in the order they were read.

RetrieveAll appends each detail to the list as the reader yields it, and its own comment admits that the query has no ORDER BY and that the result is not in MtSequence order. Each detail carries a sequence, yet nothing here applies it. DocumentTemplate fills its template details straight from RetrieveAll, so whatever order SQLite picks is the order the template starts with. That often matches insertion order and looks right, until a column is added late or resequenced.

The obvious alternative is an ORDER BY in the query. I prefer to order by the MtSequence property, because SQL would need the physical column name, and whether that is spelled the same as the property key still has to be checked. SQLite also puts nulls first in an ascending sort, which is the wrong end for a detail nobody has placed. List.Sort with a comparison would handle the nulls, but it is not stable, so details with equal sequences could swap. Inserting each detail at its place while reading solves both problems and needs no new import.

The insertion starts at the end of the list and walks back until it meets a detail whose sequence is present and less than or equal to the new one. A detail without a sequence skips the walk and goes to the end, and later details that do have one step back over it. Because the test is less than or equal, a detail with an equal sequence lands after the earlier one. If the rows already arrive in order, each costs one comparison; the worst case is quadratic, which should not matter for the small number of columns a template probably has.

Take rows read with sequences 3, 1, none, 2. Today the list is exactly 3, 1, none, 2. With the ordered insertion, 1 goes ahead of 3, the unsequenced detail goes to the end, and 2 steps back over it and over 3 but stops at 1, giving 1, 2, 3, none. For rows 2, 1, 2, today's list keeps that order, while the new one is 1, 2, 2 with the two equal details still in the order they were read.

The return type and the set of details are unchanged; callers only notice the order. The method comment has to change too, since it currently says the list is not in sequence order. A test should pin down the 3, 1, none, 2 case, a tie told apart by DsColumn, several details without a sequence keeping their read order, and the empty table still giving an empty list. One side effect to keep in mind is that MtSequence is now read during loading, so a stored value that cannot be converted would probably fail there rather than at first use.

@@ -105,8 +105,8 @@
         #region Methods
 
         /// <summary>
-        /// Reads every row with no WHERE or ORDER BY, so the list comes in whatever order SQLite
-        /// returns rather than in MtSequence order. An empty table gives an empty list.
+        /// Reads every row with no WHERE or ORDER BY and puts the list in ascending MtSequence order
+        /// as it loads, with rows that have no MtSequence last. An empty table gives an empty list.
         /// </summary>
         public static List<DocumentTemplateDetail> RetrieveAll()
         {
@@ -117,11 +117,34 @@
                 {
                     while (reader.Read())
                     {
-                        DocumentTemplateDetails.Add(new DocumentTemplateDetail(reader));
+                        InsertBySequence(DocumentTemplateDetails, new DocumentTemplateDetail(reader));
                     }
                 }
             }
             return DocumentTemplateDetails;
+        }
+
+        /// <summary>
+        /// Inserts the detail into a list already in MtSequence order. Details with the same
+        /// MtSequence, or with none, keep the order in which they were inserted.
+        /// </summary>
+        private static void InsertBySequence(List<DocumentTemplateDetail> details, DocumentTemplateDetail detail)
+        {
+            Nullable<int> sequence = detail.MtSequence;
+            int index = details.Count;
+            if (sequence.HasValue)
+            {
+                while (index > 0)
+                {
+                    Nullable<int> previous = details[index - 1].MtSequence;
+                    if (previous.HasValue && previous.Value <= sequence.Value)
+                    {
+                        break;
+                    }
+                    index--;
+                }
+            }
+            details.Insert(index, detail);
         }
 
         /// <summary>
